The date entry error dialog opens with the text the user typed, and that text can be overwritten while the dialog is up. Once it is, nothing in the dialog remembers the first version, so a user whose correction goes wrong has to retype the entry from memory or cancel and start over. Please let the user put the text back as it was when the dialog opened, without closing it. The action should be available only while the text differs, and the opening text and whether it differs should be readable. Existing buttons and results stay as they are.

The dialog's view model takes the rejected text as a constructor argument and assigns it to DateRawText. That property has a public setter which only stores the value. So the text the dialog was created with lives in exactly one place, and that place is the one that gets overwritten when the text is changed. The setter being public, and the dialog having an OK that is separate from Cancel and Ignore, suggests that the view probably binds DateRawText to an editable box so the user can correct the entry on the spot.

The gap follows directly. Take a dialog created with "31 Feb 1900". The user changes the text to "28 Feb 1900", then wonders whether the source really said something else. Under the present lines DateRawText now holds "28 Feb 1900" and the first text is gone from the view model. The user can cancel, which gives up the dialog altogether, or retype from memory, which is a poor thing to ask about a transcribed date.

What I want is a second stored value, OriginalDateRawText, set once by the constructor and with a private setter, just as FactName already has one. On top of it goes a RevertCommand that assigns OriginalDateRawText back to DateRawText and does not call Close. Keeping the dialog open matters, because the point is to give the user another try at the correction, not another way out. That puts it beside Help, which also leaves the dialog open, and apart from the three commands that end it.

The command should be available only when there is something to put back. A guard on a command is an established idea here: with AllowIgnore set to false, IgnoreCommand reports that it cannot execute. I use the same kind of condition, this time on whether the text differs. An always-enabled command would be harmless, since reverting unchanged text assigns the same value, but a live button that visibly does nothing is confusing in a dialog that is already reporting an error.

For the condition I could compare the two strings inside the getter of IsDateRawTextChanged and store nothing. I prefer to store the flag, because the properties in this class go through Get and Set, and Set is probably what tells the bindings that a value has moved. A getter that only compares would change its answer silently. Updating the flag in the DateRawText setter covers every route by which the text can change: typing, a caller assigning it, and the revert itself. That also means the revert needs no code of its own to reset the flag.

With that in place the same example runs differently. After construction with "31 Feb 1900" both texts are equal, the flag is false and the revert is unavailable. After the change to "28 Feb 1900" the flag is true while OriginalDateRawText still reads "31 Feb 1900". Reverting makes DateRawText "31 Feb 1900" again and the flag returns to false. If the user types the first text back by hand, the flag also becomes false, because it compares values and does not record that an edit took place.

The order of assignments in the constructor is the one trap. If DateRawText were assigned first, its setter would compare "31 Feb 1900" with a value not yet stored, which is null, and set the flag to true. Storing OriginalDateRawText afterwards would not correct it, so an untouched dialog would offer a revert. I therefore assign OriginalDateRawText first and leave a short comment there, since the dependency is easy to break by tidying the lines.

The comparison is the plain string one, so case and blanks count. "31 Feb 1900 " with a trailing space is a difference, which is right for something described as raw text. A null argument compares equal to itself and leaves the revert unavailable; if a text box later turns that into an empty string, it counts as a change and the revert restores null. I see no reason to treat that specially.

For existing callers the constructor signature is the same and the new members are purely additional. The main form builds the view model with a null date and later reads Ignore, and neither step is touched. The opening comment does need attention, because it says there are four commands; it should say five and explain what Revert does. The view also needs a button bound to the new command, and it still has to be checked that RelayCommand asks its condition again after the text changes, as the button's enabled state rests on that.

A test should pin down four things: a fresh view model cannot revert, changing DateRawText makes it possible and leaves OriginalDateRawText alone, executing the command restores the text and disables it again, and typing the first text back by hand disables it too. The first case is the most valuable, because it fails at once if somebody swaps the two constructor assignments. It is also worth asserting that Ignore is still false after a revert, so the command cannot be mistaken for a decision about the date.

@@ -1,9 +1,10 @@
 /*
  * View model for a dialog that reports a date entry that could not be accepted. It carries the raw
- * text, the directions and the fact name for display, and it offers four commands. OK closes with
+ * text, the directions and the fact name for display, and it offers five commands. OK closes with
  * a true result and Cancel closes with false. Ignore also closes with false but sets Ignore first,
  * so a caller must read Ignore to tell it from Cancel. Help opens a help topic and leaves the
- * dialog open.
+ * dialog open. Revert also leaves it open: it puts back the raw text the dialog was created with,
+ * and it can run only while the current text differs from that one.
  */
 using MyFamily.Shared.Interfaces;
 using FTM.Shared;
@@ -20,14 +21,42 @@
         {
             FactName = factName;
             Directions = directions;
+            // The original has to be stored first, because the DateRawText setter compares with it.
+            OriginalDateRawText = dateRawText;
             DateRawText = dateRawText;
             AllowIgnore = true;
         }
 
+        /// <summary>
+        /// The date text as it currently stands in the dialog.
+        /// </summary>
         public string DateRawText
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                IsDateRawTextChanged = value != OriginalDateRawText;
+            }
+        }
+
+        /// <summary>
+        /// The raw text the dialog was created with. Changes to DateRawText leave it alone.
+        /// </summary>
+        public string OriginalDateRawText
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while DateRawText differs from OriginalDateRawText. The value is stored by the
+        /// DateRawText setter, so it goes through Set like the other properties.
+        /// </summary>
+        public bool IsDateRawTextChanged
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         public string Directions
@@ -100,6 +129,21 @@
             Close(false);
         }
 
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                // There is nothing to put back until the text has been changed.
+                return Get<RelayCommand>() ?? CreateCommand(RevertExecute, () => IsDateRawTextChanged);
+            }
+        }
+
+        private void RevertExecute()
+        {
+            // The setter clears IsDateRawTextChanged. The dialog stays open for another try.
+            DateRawText = OriginalDateRawText;
+        }
+
         public RelayCommand HelpCommand
         {
             get
